While the user drags the pan tool, all four direction arrows look the same, so they give no hint of which way the drag points. Make the arrow nearest the drag direction stand out during a drag, and keep the arrows' present look at all other times.

The four arrows are filled with one SolidBrush whose colour never changes between the fills, so no drag state reaches them. The tool already knows that state: DrawMarker depends on the tracker tracking and reporting movement. With the centre at (50, 50) and TrackPoint at (70, 60), the pointer is 20 units to the right and 10 down, yet all four arrows get the same colour.

I want the active arrow to keep the full colour while the other three use ControlPaint.LightLight of it. Darkening the active arrow instead would do nothing for a black ForeColor. Lightening has the opposite limit, because a white ForeColor cannot get any lighter, but it leaves the active arrow in the colour that the style asks for. I paint all four arrows light and then repaint the active one, which reuses the same path and brush. After the four fills the rotations of 90, 180 and -90 add up to 180 degrees, so the repaint turns by the active angle minus 180. That sum really points left, although the comment beside the last fill says up, so I rely on the angles and not on that label.

The angle comes from the larger of the horizontal and vertical offsets. For (70, 60) it is 0, so the repaint rotates by -180 and the right arrow keeps the full colour. For (50, 30) the offsets are 0 and -20, which gives 270, a further turn of 90 and the up arrow. An exact diagonal goes to the horizontal arrow. A pointer exactly on the centre has no direction, so nothing is highlighted there.

When the map is disabled or does not allow translating, I return no angle, so the arrows are not lightened further or singled out. Without a moving drag the brush also gets the colour unchanged. A test should pin down the four directions, the diagonal, the centre point and the case without movement. The highlight should refresh together with the marker, since the marker probably already needs a repaint on each pointer move.

@@ -94,7 +94,8 @@
         g.TranslateTransform(center.X, center.Y);
         using (var indicator = CreateIndicatorPath(PointF.Empty, radius))
         {
-          using (var brush = new SolidBrush(color))
+          var active = GetActiveIndicatorAngle(center);
+          using (var brush = new SolidBrush(active.HasValue ? ControlPaint.LightLight(color) : color))
           {
             // right
             g.FillPath(brush, indicator);
@@ -110,6 +111,14 @@
             // up
             g.RotateTransform(-90f);
             g.FillPath(brush, indicator);
+
+            // repaint the active arrow in full colour; the total rotation is 180 degrees here
+            if (active.HasValue)
+            {
+              g.RotateTransform(active.Value - 180f);
+              brush.Color = color;
+              g.FillPath(brush, indicator);
+            }
           }
         }
       }
@@ -117,6 +126,23 @@
       {
         g.Restore(graphicsState);
       }
+    }
+
+    /// <summary>
+    /// Returns the rotation in degrees of the arrow nearest the drag direction, or null when no
+    /// arrow should stand out. An exact diagonal goes to the horizontal arrow.
+    /// </summary>
+    private float? GetActiveIndicatorAngle(PointF center)
+    {
+      if (!_map.Enabled || !_map.AllowTranslating || !_pan.Tracker.IsTracking) return null;
+      if (!((PanToolTracker)_pan.Tracker).TrackMoving) return null;
+
+      var dx = _pan.Tracker.TrackPoint.X - center.X;
+      var dy = _pan.Tracker.TrackPoint.Y - center.Y;
+      if (dx == 0 && dy == 0) return null;
+
+      if (Math.Abs(dx) >= Math.Abs(dy)) return dx > 0 ? 0f : 180f;
+      return dy > 0 ? 90f : 270f;
     }
 
     /// <summary>
